The larger records among the user, organisation and sales-hierarchy models (JobRole, Organisation, DistributorList, MsrList, EarnPointModelforFilter and SubdistributorList) spell out every JSON key by hand, although each key is only the property name with a lower-case first letter. Each name is therefore maintained twice, the fields are hard to scan, and a key that really differs would not stand out. Please remove that repetition from these six classes. The JSON they read and write must stay exactly as it is, including key spelling and order, and no C# member may change its name or type.

These six classes are flat data holders, and each property carries a JsonProperty attribute with a literal key. In every one of them the literal is the property name with its first letter lowered: PostCode has postCode, MsrMobileNo has msrMobileNo, Rpmid has rpmid. The attribute tells the reader nothing that the name does not already say, and it doubles the lines needed to list the fields.

The cost is more than length. When every property has a literal, I have to compare each one with its member to learn whether any key is special. In these classes none is, but that only becomes clear after checking some fifty pairs. A slip in a new literal is also quiet: Newtonsoft would ignore the unmatched key on reading and leave the property at its default.

The rule behind the literals is one the library already knows. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy applies exactly this lowering to names that are not given explicitly. Stating the rule once on each class replaces the list of literals, and the convention becomes something a reader sees in one place.

I check the strategy against the awkward names, because it lowers a leading run of capitals rather than simply the first character. No property here starts with two capitals, so only the first letter ever changes. StateID becomes stateID with its trailing capitals intact, Address1 becomes address1, Regionid becomes regionid, and IsAttachedToUserOrAudience becomes isAttachedToUserOrAudience. All of these equal the literals that stand there now.

As one example, take a SubdistributorList whose SubDistributorId is 7 and SubdistributorCode is S12. Today the literals produce "subDistributorId":"7" and "subdistributorCode":"S12". Under the strategy the two names produce the same two pairs, including the capital D in the first key and the small d in the second. That inconsistency already exists in the C# names, so it carries through without special handling.

Reading works the same way round. A reply containing "organisationCode":42 and "postCode":"AB1" fills OrganisationCode with a boxed integer and PostCode with the string, both before and after, because the property types do not move and the resolved keys are equal. The members typed object in JobRole and SubdistributorList likewise keep whatever runtime value Newtonsoft gives them.

A shared base class is the other route the code hints at, since ids, codes, names and emails recur across the records. I reject it. The recurring members differ in spelling and even in type: DistributorCode is a string in DistributorList and an object in SubdistributorList. Inheritance would also change the order in which Newtonsoft discovers members, and so the order of keys in the output. Keeping every property declared where it is, in the same sequence, avoids that.

Setting a camel-case resolver globally in the serializer settings would be shorter still, but it would reach every type serialized with those settings and would depend on every call passing them. Marking the classes keeps the decision with the models, and it holds whichever settings a caller uses. It also leaves explicitly named properties alone, because a strategy created from the attribute does not override specified names.

EarnPointModelforFilter needs more care. Its comment stresses that the output uses exactly the given forms, and one of them is subdsitributorID. The strategy would derive that key correctly from SubdsitributorID, but the misspelt member name is the one somebody is most likely to tidy up, and with a derived key that tidy-up would silently change what is sent. I keep the explicit attribute on that one property, so it now stands out as deliberate.

That points to the real trade-off. With derived keys, renaming a property renames its JSON key, where previously the literal protected it. I accept this for the ordinary names, because they are public members and a rename already has to be coordinated with their users. It should still be written down, so the comment on EarnPointModelforFilter says it, and the opening comment explains that marked classes derive their keys while JsonProperty remains for a pinned one.

Nothing changes for C# callers. The account activation page model reads Organisation.Name and JobRole.Description, and the points history filter passes DistributorCode and SubdistributorCode to service calls. All of those members keep their names, types and accessors, so such code compiles and behaves as it does now.

On layout, once the attributes are gone the blank line between every pair of properties separates single lines from single lines, so I close those gaps. I keep the blank lines around documented members and around the pinned property, so that a comment or an attribute clearly belongs to the member beneath it. The existing remarks on AccessLevelId, OrganisationCode and Country remain true and stay word for word.

One thing has to be checked outside this code: NamingStrategyType arrived in Newtonsoft.Json 9.0.1, so the referenced package must be at least that version. It probably is, but an older one would fail at compile time rather than misbehave at run time. The strategy type lives in Newtonsoft.Json.Serialization, which is why that namespace has to be imported beside Newtonsoft.Json.

A test should pin the wire format rather than the mechanism. Serializing one populated instance of each of the six classes and comparing the whole string with a fixed expected text covers both spelling and order; for EarnPointModelforFilter that text begins with rpmid, msrid, subdsitributorID and distributorId. Deserializing the same text and comparing the members covers the other direction. Written against the present classes first, those tests should pass unchanged afterwards, and they would then catch a later rename that shifts a key.

@@ -2,11 +2,14 @@
  * Newtonsoft.Json models for user, organisation, location and sales-hierarchy data. User nests
  * Organisation and JobRole, and Organisation nests Country. Each ListOf class wraps a list of item
  * records under one named key, so a whole reply deserializes into the wrapper in one call.
- * Properties marked with JsonProperty bind to the given camelCase keys. Id-like values are
+ * Properties marked with JsonProperty bind to the given camelCase keys. Classes marked with a
+ * camel-case naming strategy derive each key from the property name instead, by lowering its
+ * first letter, and keep JsonProperty only where a key is pinned on purpose. Id-like values are
  * strings, and values whose shape is left open are typed object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace FendaRex.Elnovia.Models
 {
@@ -56,12 +59,10 @@
         public string DialCode { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JobRole
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
@@ -69,292 +70,215 @@
         /// array as a JToken. Callers must check the runtime type before use; Brand and Comments
         /// work the same way.
         /// </summary>
-        [JsonProperty("accessLevelId")]
         public object AccessLevelId { get; set; }
 
-        [JsonProperty("accessLevelDescription")]
         public object AccessLevelDescription { get; set; }
-
-        [JsonProperty("brand")]
         public object Brand { get; set; }
-
-        [JsonProperty("comments")]
         public object Comments { get; set; }
-
-        [JsonProperty("isAttachedToUserOrAudience")]
         public bool IsAttachedToUserOrAudience { get; set; }
 
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Organisation
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Left as object, unlike the string organisationCode in Primaryorganisation, so the same
+        /// key gets a different .NET type depending on which model reads it.
+        /// </summary>
+        public object OrganisationCode { get; set; }
+
+        public string Phone { get; set; }
+        public string Email { get; set; }
+        public bool Online { get; set; }
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string Address3 { get; set; }
+        public string Town { get; set; }
+        public string County { get; set; }
+        public string PostCode { get; set; }
+
+        /// <summary>
+        /// A nested object rather than a plain name; Primaryorganisation in UserData.cs reuses this
+        /// Country type.
+        /// </summary>
+        public Country Country { get; set; }
+    }
+
+    public class Country
+    {
+        [JsonProperty("isoCode")]
+        public string IsoCode { get; set; }
+
+        [JsonProperty("fullName")]
+        public string FullName { get; set; }
+
+        [JsonProperty("isoCode2")]
+        public string IsoCode2 { get; set; }
+    }
+
+    /// <summary>
+    /// State, District and City are id-and-name pairs. UserRegistration in UserData.cs embeds one
+    /// of each, so its JSON carries objects, not bare ids, for these fields.
+    /// </summary>
+    public class State
+    {
+        [JsonProperty("stateID")]
+        public string StateID { get; set; }
+
+        [JsonProperty("stateName")]
+        public string StateName { get; set; }
+    }
+
+    public class District
+    {
+        [JsonProperty("districtID")]
+        public string DistrictID { get; set; }
+
+        [JsonProperty("districtName")]
+        public string DistrictName { get; set; }
+    }
+
+
+    public class City
+    {
+        [JsonProperty("cityID")]
+        public string CityID { get; set; }
+
+        [JsonProperty("cityName")]
+        public string CityName { get; set; }
+    }
+
+    public class Region
+    {
+        /// <summary>
+        /// The JSON key is id even though the property is named RegionID.
+        /// </summary>
+        [JsonProperty("id")]
+        public string RegionID { get; set; }
+
+        [JsonProperty("countryCode")]
+        public string CountryCode { get; set; }
+
+        [JsonProperty("regionName")]
+        public string RegionName { get; set; }
+
+    }
+
+
+    /// <summary>
+    /// Despite the plural name, this class is a single distributor row; ListOfDistributor holds the
+    /// collection.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class DistributorList
+    {
+        public string DistributorId { get; set; }
+        public string RpmId { get; set; }
+        public string DistributorCode { get; set; }
+        public string DistributorName { get; set; }
+        public string DistributorPhoneNo { get; set; }
+        public string DistributorEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Wrapper whose only content is the array under distributorList; if that key is missing, the
+    /// list is null rather than empty.
+    /// </summary>
+    public class ListOfDistributor
+    {
+        [JsonProperty("distributorList")]
+        public List<DistributorList> DistributorList { get; set; }
+    }
+
+
+
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class MsrList
+    {
+        public string SubDistributorId { get; set; }
+        public string MsrId { get; set; }
+        public string MsrCode { get; set; }
+        public string MsrName { get; set; }
+        public string MsrMobileNo { get; set; }
+        public string MsrEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Same wrapper pattern for the msrList array, which is null when the key is absent.
+    /// </summary>
+    public class ListOfMSR
+    {
+        [JsonProperty("msrList")]
+        public List<MsrList> MsrList { get; set; }
+    }
+
+
+    /// <summary>
+    /// Filter record carrying ids and display names for each hierarchy level. Key spellings vary in
+    /// case (rpmid, stateID, regionid) and one is subdsitributorID, so serialized output uses
+    /// exactly these forms. The keys follow the property names, so renaming a property renames its
+    /// key; SubdsitributorID pins its key because the misspelt name invites correction.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class EarnPointModelforFilter
+    {
+        public string Rpmid { get; set; }
+        public string Msrid { get; set; }
+
+        [JsonProperty("subdsitributorID")]
+        public string SubdsitributorID { get; set; }
+
+        public string DistributorId { get; set; }
+        public string StateID { get; set; }
+        public string Regionid { get; set; }
+        public string Msrname { get; set; }
+        public string SubdistributorName { get; set; }
+        public string Distributorname { get; set; }
+        public string StateName { get; set; }
+        public string Regionname { get; set; }
+        public string Rpmname { get; set; }
+    }
+
+
+    /// <summary>
+    /// DistributorCode and both contact fields are typed object here, while DistributorList uses
+    /// strings for the same kinds of value.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class SubdistributorList
+    {
+        public object DistributorCode { get; set; }
+        public string SubDistributorId { get; set; }
+        public string SubdistributorCode { get; set; }
+        public string SubdistributorName { get; set; }
+        public object SubdistributorPhoneNo { get; set; }
+        public object SubdistributorEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps the subdistributorList array and follows the same null-when-absent rule as the other
+    /// ListOf classes.
+    /// </summary>
+    public class ListOfSubDistributor
+    {
+        [JsonProperty("subdistributorList")]
+        public List<SubdistributorList> SubdistributorList { get; set; }
+    }
+
+    /// <summary>
+    /// Plain id and name pair with no list wrapper in this file.
+    /// </summary>
+    public class RPMList
     {
         [JsonProperty("id")]
         public string Id { get; set; }
 
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        /// <summary>
-        /// Left as object, unlike the string organisationCode in Primaryorganisation, so the same
-        /// key gets a different .NET type depending on which model reads it.
-        /// </summary>
-        [JsonProperty("organisationCode")]
-        public object OrganisationCode { get; set; }
-
-        [JsonProperty("phone")]
-        public string Phone { get; set; }
-
-        [JsonProperty("email")]
-        public string Email { get; set; }
-
-        [JsonProperty("online")]
-        public bool Online { get; set; }
-
-        [JsonProperty("address1")]
-        public string Address1 { get; set; }
-
-        [JsonProperty("address2")]
-        public string Address2 { get; set; }
-
-        [JsonProperty("address3")]
-        public string Address3 { get; set; }
-
-        [JsonProperty("town")]
-        public string Town { get; set; }
-
-        [JsonProperty("county")]
-        public string County { get; set; }
-
-        [JsonProperty("postCode")]
-        public string PostCode { get; set; }
-
-        /// <summary>
-        /// A nested object rather than a plain name; Primaryorganisation in UserData.cs reuses this
-        /// Country type.
-        /// </summary>
-        [JsonProperty("country")]
-        public Country Country { get; set; }
-    }
-
-    public class Country
-    {
-        [JsonProperty("isoCode")]
-        public string IsoCode { get; set; }
-
-        [JsonProperty("fullName")]
-        public string FullName { get; set; }
-
-        [JsonProperty("isoCode2")]
-        public string IsoCode2 { get; set; }
-    }
-
-    /// <summary>
-    /// State, District and City are id-and-name pairs. UserRegistration in UserData.cs embeds one
-    /// of each, so its JSON carries objects, not bare ids, for these fields.
-    /// </summary>
-    public class State
-    {
-        [JsonProperty("stateID")]
-        public string StateID { get; set; }
-
-        [JsonProperty("stateName")]
-        public string StateName { get; set; }
-    }
-
-    public class District
-    {
-        [JsonProperty("districtID")]
-        public string DistrictID { get; set; }
-
-        [JsonProperty("districtName")]
-        public string DistrictName { get; set; }
-    }
-
-
-    public class City
-    {
-        [JsonProperty("cityID")]
-        public string CityID { get; set; }
-
-        [JsonProperty("cityName")]
-        public string CityName { get; set; }
-    }
-
-    public class Region
-    {
-        /// <summary>
-        /// The JSON key is id even though the property is named RegionID.
-        /// </summary>
-        [JsonProperty("id")]
-        public string RegionID { get; set; }
-
-        [JsonProperty("countryCode")]
-        public string CountryCode { get; set; }
-
-        [JsonProperty("regionName")]
-        public string RegionName { get; set; }
-
-    }
-
-
-    /// <summary>
-    /// Despite the plural name, this class is a single distributor row; ListOfDistributor holds the
-    /// collection.
-    /// </summary>
-    public class DistributorList
-    {
-        [JsonProperty("distributorId")]
-        public string DistributorId { get; set; }
-
-        [JsonProperty("rpmId")]
-        public string RpmId { get; set; }
-
-        [JsonProperty("distributorCode")]
-        public string DistributorCode { get; set; }
-
-        [JsonProperty("distributorName")]
-        public string DistributorName { get; set; }
-
-        [JsonProperty("distributorPhoneNo")]
-        public string DistributorPhoneNo { get; set; }
-
-        [JsonProperty("distributorEmail")]
-        public string DistributorEmail { get; set; }
-    }
-
-    /// <summary>
-    /// Wrapper whose only content is the array under distributorList; if that key is missing, the
-    /// list is null rather than empty.
-    /// </summary>
-    public class ListOfDistributor
-    {
-        [JsonProperty("distributorList")]
-        public List<DistributorList> DistributorList { get; set; }
-    }
-
-
-
-    public class MsrList
-    {
-        [JsonProperty("subDistributorId")]
-        public string SubDistributorId { get; set; }
-
-        [JsonProperty("msrId")]
-        public string MsrId { get; set; }
-
-        [JsonProperty("msrCode")]
-        public string MsrCode { get; set; }
-
-        [JsonProperty("msrName")]
-        public string MsrName { get; set; }
-
-        [JsonProperty("msrMobileNo")]
-        public string MsrMobileNo { get; set; }
-
-        [JsonProperty("msrEmail")]
-        public string MsrEmail { get; set; }
-    }
-
-    /// <summary>
-    /// Same wrapper pattern for the msrList array, which is null when the key is absent.
-    /// </summary>
-    public class ListOfMSR
-    {
-        [JsonProperty("msrList")]
-        public List<MsrList> MsrList { get; set; }
-    }
-
-
-    /// <summary>
-    /// Filter record carrying ids and display names for each hierarchy level. Key spellings vary in
-    /// case (rpmid, stateID, regionid) and one is subdsitributorID, so serialized output uses
-    /// exactly these forms.
-    /// </summary>
-    public class EarnPointModelforFilter
-    {
-        [JsonProperty("rpmid")]
-        public string Rpmid { get; set; }
-
-        [JsonProperty("msrid")]
-        public string Msrid { get; set; }
-
-        [JsonProperty("subdsitributorID")]
-        public string SubdsitributorID { get; set; }
-
-        [JsonProperty("distributorId")]
-        public string DistributorId { get; set; }
-
-        [JsonProperty("stateID")]
-        public string StateID { get; set; }
-
-        [JsonProperty("regionid")]
-        public string Regionid { get; set; }
-
-        [JsonProperty("msrname")]
-        public string Msrname { get; set; }
-
-        [JsonProperty("subdistributorName")]
-        public string SubdistributorName { get; set; }
-
-        [JsonProperty("distributorname")]
-        public string Distributorname { get; set; }
-
-        [JsonProperty("stateName")]
-        public string StateName { get; set; }
-
-        [JsonProperty("regionname")]
-        public string Regionname { get; set; }
-
-        [JsonProperty("rpmname")]
-        public string Rpmname { get; set; }
-    }
-
-
-    /// <summary>
-    /// DistributorCode and both contact fields are typed object here, while DistributorList uses
-    /// strings for the same kinds of value.
-    /// </summary>
-    public class SubdistributorList
-    {
-        [JsonProperty("distributorCode")]
-        public object DistributorCode { get; set; }
-
-        [JsonProperty("subDistributorId")]
-        public string SubDistributorId { get; set; }
-
-        [JsonProperty("subdistributorCode")]
-        public string SubdistributorCode { get; set; }
-
-        [JsonProperty("subdistributorName")]
-        public string SubdistributorName { get; set; }
-
-        [JsonProperty("subdistributorPhoneNo")]
-        public object SubdistributorPhoneNo { get; set; }
-
-        [JsonProperty("subdistributorEmail")]
-        public object SubdistributorEmail { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps the subdistributorList array and follows the same null-when-absent rule as the other
-    /// ListOf classes.
-    /// </summary>
-    public class ListOfSubDistributor
-    {
-        [JsonProperty("subdistributorList")]
-        public List<SubdistributorList> SubdistributorList { get; set; }
-    }
-
-    /// <summary>
-    /// Plain id and name pair with no list wrapper in this file.
-    /// </summary>
-    public class RPMList
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
     }
 
 }
